The EPT/rep validation passes its first subresult after looking at the payload of only one captured packet, although the tester loops that packet and T-terminate is timed from the last one. A later packet with another code, or one that decodes to nothing, goes unnoticed, and the timings are taken from traffic that is not this case. The first subresult should pass only when every EPT packet in the phase carries 0x0C. Otherwise it should be Invalid, point at the first offending packet, and be the only subresult reported. Captures that carry 0x0C throughout must validate as they do today.

The case loops a one-byte data packet carrying 0x0C and then judges the capture. The first subresult, test1, is meant to say that the tester really sent that packet. Today ValidateSubTest takes one ServiceReq packet from the EPT phase, decodes its eEPT0x00 element, compares ParamValue with 0x0C and sets PASS or Invalid from that single comparison.

Right after that verdict the code collects all ServiceReq messages of the phase and moves Illegal_pkt to the last of them, because the final packet is the reference for termination. So the packet whose payload is checked and the packet that T-terminate starts from are the same only when there is just one. In a looped test that is the unusual situation. When there are several, the code of the packet that matters most for timing is never looked at.

Take a phase with three ServiceReq packets starting at 1.0, 5.0 and 9.0 and carrying 0x0C, 0x0C and 0x02. Under the present lines test1 is PASS with the time 1.0, the list holds three packets, and Illegal_pkt becomes the one at 9.0. Termination is then measured from a packet with a different code, under a first subresult that claims the setup was right. With the new lines the search finds the packet at 9.0, test1 is Invalid with that packet's index and times, and validation ends there.

Now take the reverse order, 0x02 at 1.0 followed by two packets with 0x0C. Today test1 is Invalid with the text "Tester unable to send EPT/rep data packet at" and the first packet's time, but the code still goes on to the list and the termination reference. Afterwards test1 reads exactly the same, since the first offending packet is also the first packet, and the remaining subresults are not added. That second half is a visible difference, and I want it: spacing and T-terminate figures under a failed precondition invite someone to quote them.

There is a related gap in the same comparison. The decoded element is dereferenced straight away, so if GetQIdecodedElement returns null for a packet, the comparison throws before test1 is added. The method's handler logs exceptions, so the operator would probably see no subresult at all. Once every packet is inspected, a badly decoded one is more likely to be met, so the check has to give an answer for it. A packet without the element does not demonstrably carry 0x0C, and treating it as an offender gives an Invalid test1 with a time to look at.

I considered filtering the list down to the 0x0C packets and timing from the last of those. It keeps all three subresults, but it answers the wrong question. If a packet with another code follows the last good one, the base station may have removed power because of the stray packet, and the measured T-terminate would blame the wrong message. Dropping a packet from the middle would also make the spacing between its neighbours look longer than it was. A mixed capture is not a valid run of this case, so saying so is more honest than repairing it.

Stopping early also fits how the method already describes itself: its summary says that a missing phase or packet ends the chain with only an Invalid test1. A wrong code is the same kind of failure, a setup problem rather than a fault of the base station. The result therefore stays Invalid and does not become a failure, and I keep the existing wording, because the time in it now leads to the packet at fault. A plain return of bReturn after adding test1 does the job without nesting the rest one level deeper. The value is still false there, as nothing in the check sets it.

To do this the ServiceReq list has to be built before the verdict instead of after it. The lines that pick the last element, or null for an empty list, can stay as they are, because they only need the list to exist. For a clean capture the PASS text still uses the first packet's start time, and the index and timing mapped into test1 still come from that packet. The list handed on is the same, so the later subresults should come out unchanged. Illegal_pkt was itself fetched from this phase as a ServiceReq, so the list probably always has at least one entry at this point.

The value 0x0C is written twice, once in the queued payload and once in the comparison, with a comment warning that the two must agree. Since I am rewriting the comparison anyway, I give the code one private constant used by both. It is a byte, which suits the List<byte> payload directly and compares with ParamValue as the literal does. The packet that goes out is the same as before. The comment by the payload then says that the value is shared instead of asking the reader to keep two places in step.

The per-packet check goes into a small private method rather than a lambda with a body, so the search reads as a single condition and the handling of an undecoded packet has an obvious home. It is private because it answers a question only this case asks.

Several comments would become false and need mending. The file header speaks of the decoded payload byte as if there were one, the method summary lists only missing phases and packets as reasons to stop, and the note above the packet lookup says that this packet's times always feed test1. After the change they feed it only when every packet carries the code or when this packet is itself the first offender.

A test should pin down four captures. With 0x0C throughout, test1 is PASS at the first packet's time and the other subresults follow. With a different code in the last packet, test1 is Invalid at that packet's time and stands alone. With a different code in the first packet, the text is as today but nothing follows it. With a packet that has no eEPT0x00 element, test1 is Invalid rather than absent. It is also worth checking that with two offenders the earlier one is reported, which holds because Find returns the first match in list order.

@@ -3,9 +3,9 @@
  * ExecuteTestcase queues the packet before starting the session, walks the operator through
  * placing and removing the receiver, and stores the captured messages in qIvalidationhelpers.
  * ValidateTest must follow it and validates only the first stored capture through ValidateSubTest.
- * ValidateSubTest checks the decoded payload byte, the timing between repeated packets, and the
- * time the base station takes to terminate power, stopping early with an Invalid first subresult
- * when an expected phase or packet is missing.
+ * ValidateSubTest checks the decoded payload byte of every repeated packet, the timing between
+ * them, and the time the base station takes to terminate power, stopping early with an Invalid
+ * first subresult when an expected phase or packet is missing or a packet carries another byte.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -21,6 +21,15 @@
 
     internal class TEST_PTX_CPX_POW_S11_EPT_011 : TCExecutionAbstract
     {
+        #region Private Constants
+
+        /// <summary>
+        /// EPT code looped by ExecuteTestcase and expected in every packet by ValidateSubTest.
+        /// </summary>
+        private const byte IllegalEptCode = 0x0C;
+
+        #endregion Private Constants
+
         #region Public Methods
 
         public override bool ExecuteTestcase()
@@ -34,11 +43,11 @@
             {
                 List<QiPacket> listpacketDetails = new List<QiPacket>();
 
-                // The payload byte here must match the value compared in ValidateSubTest, or the
-                // first subresult cannot pass.
+                // The payload byte is shared with ValidateSubTest, which expects it in every
+                // captured EPT packet.
                 QiPacket packetDetails = new QiPacket((double)5, 0, (byte)QiDefines.QiMsgCategory.Data, 0, false, false)
                 {
-                    payload = new List<byte> { 0x0C },//Illegal EPT code 
+                    payload = new List<byte> { IllegalEptCode },
                     PreambleCount = 0
                 };
                 listpacketDetails.Add(packetDetails);
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// Every missing phase or packet ends the chain with only an Invalid test1 added. When
-        /// everything is found, results are added as test1, test3, test2.
+        /// Every missing phase or packet ends the chain with only an Invalid test1 added, and so
+        /// does an EPT packet that does not carry the looped code. When everything is found,
+        /// results are added as test1, test3, test2.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -111,32 +121,33 @@
                     QIMsg TesterMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(EPTPhase, MsgType.Ping, 1);
                     if (TesterMsg != null)
                     {
-                        // The payload, index and start and stop times of this ServiceReq packet
-                        // feed test1.
+                        // The index and start and stop times of this ServiceReq packet feed test1
+                        // when every EPT packet of the phase carries the looped code.
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(EPTPhase, MsgType.ServiceReq, 0);
                         if (Illegal_pkt != null)
                         {
-                            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.eEPT0x00);
+                            List<QIMsg> listqIMsgs = EPTPhase.qIMsgs.FindAll(x => x.msgType == MsgType.ServiceReq);//listing all EPT
+                            // The tester loops a single packet, so one packet with another code
+                            // means the capture does not show this case. Spacing and T-terminate
+                            // would then describe the wrong traffic and are not evaluated.
+                            QIMsg wrongCodePkt = listqIMsgs.Find(x => !CarriesIllegalEptCode(x));
+                            if (wrongCodePkt != null)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(test1, wrongCodePkt.GlobalPktIndex, wrongCodePkt.dStartTime, wrongCodePkt.dStopTime);
+                                test1.UpdateTestResult(QiDefines.TestResult.Invalid);
+                                test1.UpdateTestDesc("Tester unable to send EPT/rep data packet at " + StaticHelpers.FormatTime(wrongCodePkt.dStartTime));
+                                qITest.AddTest(test1);
+                                return bReturn;
+                            }
+
                             ModuleHelperTPR.Map_TestResult_Index_Timing(test1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // A decoded value of exactly 0x0C passes; anything else makes test1
-                            // Invalid, with the packet start time in the text either way.
-                            if (element.ParamValue == 0x0C)
-                            {
-                                test1.UpdateTestResult(QiDefines.TestResult.PASS);
-                                test1.UpdateTestDesc("Tester sent EPT/rep data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-                            }
-                            else
-                            {
-                                test1.UpdateTestResult(QiDefines.TestResult.Invalid);
-                                test1.UpdateTestDesc("Tester unable to send EPT/rep data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-
-                            }
+                            test1.UpdateTestResult(QiDefines.TestResult.PASS);
+                            test1.UpdateTestDesc("Tester sent EPT/rep data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                             qITest.AddTest(test1);
 
                             // The final ServiceReq becomes the reference for termination. For
                             // example, four packets ending at 6.0 start the T-terminate timing at
                             // 6.0.
-                            List<QIMsg> listqIMsgs = EPTPhase.qIMsgs.FindAll(x => x.msgType == MsgType.ServiceReq);//listing all EPT
                             if (listqIMsgs.Count > 0)
                                 Illegal_pkt = listqIMsgs.Last();
                             else
@@ -243,5 +254,17 @@
             return new StatusMessage(StatusMessageElementTmp);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the decoded payload byte of an EPT packet is the looped code. A packet
+        /// without the decoded element counts as not carrying it.
+        /// </summary>
+        private bool CarriesIllegalEptCode(QIMsg eptPkt)
+        {
+            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.eEPT0x00);
+            return element != null && element.ParamValue == IllegalEptCode;
+        }
+        #endregion Private Methods
     }
 }
